When the caret property panel is refreshed for an annotation with a different opacity, the loading state ends too early, so the remaining controls are filled in as if the user were editing them. Loading should last until the whole refresh finishes, while user opacity edits still refresh the panel.

The fault is a re-entrant call. RefreshDisplay assigns numericUpDownOpacity.Value and then calls base.RefreshDisplay, and its finally block sets m_bLoading to false. If the assignment changes the value, the spinner raises ValueChanged, and numericUpDownOpacity_ValueChanged calls RefreshDisplay again without any condition. The inner call finishes first, so its finally block lowers m_bLoading while the outer call still has its own base refresh to do. The base class probably uses m_bLoading to tell programmatic changes from user input, so that second base refresh may be treated as editing and write values back to the annotation.

Suppose the spinner shows 100 and the active caret has opacity 0.4. Today the assignment of 40 raises the event, and the nested refresh finds 40 already there, runs the base refresh and clears m_bLoading. The outer base refresh then runs with the flag at false. This is easy to reach, because DockTabProperties keeps its caret panel in a field and probably reuses it across selections. With the change, the handler sees that a refresh is in progress and does not start another, so the base refresh runs once, before the finally block lowers m_bLoading.

I could test m_bLoading in the handler instead. However, that flag is inherited, and the base class probably raises it for its own purposes, so a raised m_bLoading need not mean that this RefreshDisplay is active. A private flag states exactly that condition. It goes up just before the spinner assignment and comes down in the existing finally block, so an exception from the assignment or the base refresh cannot leave it set and block later refreshes.

A user edit to 75 arrives with the new flag at false, so the base handler runs and RefreshDisplay follows as it does now. The base handler also still runs for programmatic changes. A test should switch between carets with opacities 1.0 and 0.4, check that m_bLoading is still true when the base refresh starts, and check that a user edit still triggers a refresh. Whether base.RefreshDisplay changes m_bLoading itself still has to be checked.

@@ -15,6 +15,9 @@
     public class AnnotationCaretPropertyPanel : AnnotationPropertyPanel
     {
         private IContainer components = null;
+
+        // True while RefreshDisplay is filling the controls from the active caret annotation.
+        private bool m_bRefreshing = false;
 
         public AnnotationCaretPropertyPanel()
         {
@@ -37,12 +40,17 @@
                 // is skipped as well.
                 if (oAnnot != null)
                 {
+                    // A changed value raises ValueChanged, and that handler must not start a second
+                    // refresh: its finally block would lower m_bLoading before the base refresh
+                    // below has run.
+                    m_bRefreshing = true;
                     this.numericUpDownOpacity.Value = new decimal(oAnnot.Opacity * 100f);
                     base.RefreshDisplay();
                 }
             }
             finally
             {
+                m_bRefreshing = false;
                 m_bLoading = false;
             }
         }
@@ -62,8 +70,13 @@
         protected override void numericUpDownOpacity_ValueChanged(object sender, EventArgs e)
         {
             base.numericUpDownOpacity_ValueChanged(sender, e);
-            // Refreshes the display from the active annotation after the base handler has run.
-            RefreshDisplay();
+            // Refreshes the display from the active annotation after the base handler has run. A
+            // change made by RefreshDisplay itself is skipped, because that refresh is still
+            // running and completes the display.
+            if (!m_bRefreshing)
+            {
+                RefreshDisplay();
+            }
         }
 
         #region Windows Designer Code
